The receipt list that returns a DataTable accepts a sort column and direction but always comes back by id descending, so asking for another order does nothing. It should follow the requested column and direction, and keep id descending when no column is given, so that users can page through receipts in the order they chose.

GetGatheringListInFo takes sortField and sortDirectory, yet the call to GetDataObject passes the literals "id" and "desc" in the positions where the order belongs. The arguments are accepted and then dropped without any sign to the caller. Because the ordering applies to a paged query, a caller can't make up for it by sorting the returned table: that only rearranges the rows of one page, while which rows land on that page is still decided by id.

The shortest fix is to hand both arguments straight to the helper, but that breaks anyone who passes null or an empty string today and gets a usable list. I don't know how the helper treats an empty column, and it probably builds an order clause from it. So I start from id and desc and replace them only when sortField holds something other than whitespace. The direction is looked at only in that case, so a blank column with "asc" still gives id descending as it does now. With a column present, "asc" in any letter case gives ascending, and anything else, null included, gives descending, which keeps today's default direction.

With sortField "customerid" and sortDirectory "ASC", the present call sends "id", "desc"; the new one sends "customerid", "asc". With sortField "" and sortDirectory "asc", both send "id", "desc". The view name, the where condition, the label text and the conversion of the page count stay as they are.

Two consequences need care. A caller that has been passing a column the view doesn't have got away with it until now and will probably get a database error, so call sites still have to be checked. Sorting on a column with repeated values can also leave the order of ties open between pages; I leave that alone, since adding a second key depends on what the helper accepts. Tests should pin down a named column in each direction, a mixed-case "Asc", a null direction, and null, empty and whitespace columns. The summary at the top should state the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes receipt records for the current tenant and company. The two list methods page
- * over the v_getaccgatheringview view through DataHandleHelper. Lookup, insert, edit and delete
+ * over the v_getaccgatheringview view through DataHandleHelper. Both sort by the column the caller
+ * names; the DataTable one uses id descending when none is given. Lookup, insert, edit and delete
  * each build a positional object array and run one stored procedure through the shared
  * OracleDataAccess instance. Tenant, company and user ids are read from LoginHelper at call time,
  * so results follow whichever session is current. Only the insert takes a caller's DbTransaction;
@@ -45,11 +46,24 @@
             
             int pagecount = 0;
 
+            // Without a sort column the list is ordered by id descending. With one, any direction
+            // other than asc counts as desc.
+            string orderField = "id";
+            string orderDirection = "desc";
+            if (sortField != null && sortField.Trim().Length > 0)
+            {
+                orderField = sortField;
+                if (string.Compare(sortDirectory, "asc", true) == 0)
+                {
+                    orderDirection = "asc";
+                }
+            }
+
             IPageDataHandle objPageDataHandle = new DataHandleHelper();
-            // Rows are ordered by id descending with a fixed label text, and the helper's page
-            // count is turned into text for the ref string parameter just after.
+            // The label text is fixed, and the helper's page count is turned into text for the
+            // ref string parameter just after.
             DataTable dt = objPageDataHandle.GetDataObject("v_getaccgatheringview", ref pagecount, pageIndex,
-                                                strWhereCondition, "id", "desc", "查询收款作业信息", pageSize);
+                                                strWhereCondition, orderField, orderDirection, "查询收款作业信息", pageSize);
             pageCount = pagecount.ToString();
             return dt;
         }
